The submit button always counts as a right answer. Whatever the learner has placed, it plays the right clip, shows the correct image and treats the activity as finished. It also marks the activity as revealed, so the next reset tries to clear all six zones even when some are empty.

Submit should only accept the answer when all six items sit in their zones. Otherwise the learner should get a wrong-answer sound and image, if the prefab has them, and then be able to move items and submit again. Prefabs without these assets must keep working.

Today OnButtonSubmit does the same thing whatever the board looks like. It sets audio.clip to rightAudio and plays it, shows correctImage, disables submit, and turns off reset and reveal. Then it starts DisappearCircle. That coroutine waits 4.2 seconds, hides the image, enables reset and reveal again, and sets isReveal to true. Nothing in that path reads the six isItem keys. Yet according to the header comment, those keys hold 1 only while an item sits in its own zone. So the file already stores what it needs to judge the answer and simply ignores it.

Take the keys 1, 1, 0, 1, 1, 1, with item 3 still in the grid. Under the present lines, submit plays rightAudio, shows correctImage, and after 4.2 seconds leaves isReveal at true. The next reset then takes the isReveal branch. That branch calls zone3.transform.GetChild(0) on a zone with no child, which probably throws. If it did not throw there, it would also add a second copy of item 3 to the grid. So the missing check is more than a teaching problem. It sets up a broken reset.

What I want is a check in OnButtonSubmit before the right-answer path. If all six keys read 1, the existing behaviour runs unchanged: same clip, same image, same button states, same DisappearCircle. If any key is not 1, submit gives wrong-answer feedback. It plays a new wrongAudio clip, shows a new wrongImage, disables the submit button, and starts a short coroutine. After 2 seconds that coroutine hides the image and sets submitButton.isEnabled back to true so the learner can try again. The wrong path never touches isReveal, resetButton or revealButton, so reset keeps reading the keys and returns only the items that were placed.

I put the check in a small private helper that reads the six keys with PlayerPrefs.GetInt, the same way the non-reveal branch of OnButtonReset does. I considered counting children of the zones instead. The rest of the file trusts the keys, though, and a drop script elsewhere probably writes them. Counting children would mean a second, possibly disagreeing, source of truth. A key that was never written reads as 0, so a fresh start counts as incomplete, which is right.

Both new fields are public and unassigned in the existing prefab, which is loaded by path from Resources. So every use has to tolerate null. Start only deactivates wrongImage when it is set. The wrong path only plays wrongAudio and shows or hides wrongImage when they are set. Without them, a wrong submit just disables and then re-enables the button for 2 seconds, which is still better than a false right answer. Adding fields to a MonoBehaviour does not change how the prefab loads, and the caller that loads it by path keeps getting the same GameObject.

Edge cases follow from this. After a reveal, all six keys are 1, so submit after reveal still takes the right-answer path exactly as today. If the learner presses reveal while the wrong image is showing, the coroutine still hides the image and enables submit, and with all keys at 1 the next submit is accepted. That is consistent. The submit button's enabled state is probably also driven from outside this file, since Start disables it and nothing here enables it. Re-enabling it after a wrong answer matches the fact that the board has not changed and the learner is still mid-attempt.

The header comment currently says submit shows a correct image that a coroutine hides 4.2 seconds later, with no condition. That becomes false, so I will reword it to say the correct path needs all six keys at 1 and to describe the wrong path and its 2 second delay.

A test should pin down four things. With all keys at 1, submit shows correctImage, disables reset and reveal, and sets isReveal after 4.2 seconds, as before. With any single key at 0, correctImage stays hidden, isReveal stays false, reset and reveal stay enabled, and submit is enabled again after 2 seconds. With wrongImage and wrongAudio left null, a wrong submit throws nothing. Taking the 1, 1, 0, 1, 1, 1 case again, the new lines skip rightAudio. They show wrongImage if it is set, and a following reset only brings back items 1, 2, 4, 5 and 6 from their zones.

@@ -3,7 +3,9 @@
  * isItem6 hold 1 while an item sits in its zone; the same key names are used by Activity_3701, and
  * Start clears all six. Reset reads these keys to send placed items back, but after a reveal it
  * rebuilds all six without reading them. Reveal resets first, then puts every prefab in its zone
- * and empties the grid. Submit shows a correct image that a coroutine hides 4.2 seconds later.
+ * and empties the grid. Submit shows a correct image that a coroutine hides 4.2 seconds later,
+ * but only when all six keys hold 1; otherwise it plays the optional wrong clip and shows the
+ * optional wrong image, hides it 2 seconds later and enables submit again for another try.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	public AudioClip audioclip_05;
 	public AudioClip audioclip_06;
 	public AudioClip rightAudio;
+	public AudioClip wrongAudio;
 
 	AudioSource audio;
 
@@ -36,6 +39,7 @@
 	public GameObject zone6;
 
 	public GameObject correctImage;
+	public GameObject wrongImage;
 
 	bool isReveal;
 
@@ -48,6 +52,10 @@
 		audio = GetComponent<AudioSource>();
 
 		correctImage.SetActive(false);
+		if(wrongImage != null)
+		{
+			wrongImage.SetActive(false);
+		}
 		submitButton.isEnabled = false;
 
 		PlayerPrefs.SetInt("isItem1", 0);
@@ -203,8 +211,47 @@
 		}	
 	}
 
+	bool IsAllPlaced()
+	{
+		return PlayerPrefs.GetInt("isItem1") == 1
+			&& PlayerPrefs.GetInt("isItem2") == 1
+			&& PlayerPrefs.GetInt("isItem3") == 1
+			&& PlayerPrefs.GetInt("isItem4") == 1
+			&& PlayerPrefs.GetInt("isItem5") == 1
+			&& PlayerPrefs.GetInt("isItem6") == 1;
+	}
+
+	IEnumerator DisappearWrong()
+	{
+		// The board is left as it is, so isReveal and the reset and reveal buttons are untouched.
+		yield return new WaitForSeconds (2f);
+
+		if(wrongImage != null)
+		{
+			wrongImage.SetActive(false);
+		}
+		submitButton.isEnabled = true;
+	}
+
 	public void OnButtonSubmit()
 	{
+		// Only a board with every item in its own zone counts as right.
+		if(!IsAllPlaced())
+		{
+			if(wrongAudio != null)
+			{
+				audio.clip = wrongAudio;
+				audio.Play();
+			}
+			if(wrongImage != null)
+			{
+				wrongImage.SetActive(true);
+			}
+			submitButton.isEnabled = false;
+			StartCoroutine(DisappearWrong());
+			return;
+		}
+
 		audio.clip = rightAudio;
 		audio.Play();
 		correctImage.SetActive(true);
